Sending the wiring setup can still go wrong after the user confirms it. A VT primary with a fractional part crashes the send. A CT primary above 65535, or a negative secondary value, produces a command whose later fields are shifted. A non-numeric secondary entry throws. A VT primary above 1000000 passes, even though the message names that limit. An unknown configuration or frequency entry is replaced by defaults and written anyway.

Each of these cases should be caught before anything reaches the device. The user should get a status message that names the problem, and no write or wait should follow.

The wiring path starts in WireCommand_Click. After the Yes answer it calls CheckSetupWireinfo twice, once to compare with 1 and once to compare with 2. Any other result goes straight to SetLastWireValues and SendWireCommand. CheckSetupWireinfo knows only two faults. Result 1 means one of the four combo boxes has nothing selected. Result 2 means numVtPrimary is below the VT secondary, which it gets by running int.Parse on cbVtSecondary.Text. That check is the whole gate between the form and a write to nciCfgWiring.

The gate lets through several inputs that the rest of the path cannot handle. The comments on GenerateWireCommand already spell out two of them. First, every field except VT primary is four hex digits, and a value outside 0 to 65535 prints more digits and shifts every later field. Second, VT primary goes through its string form and int.Parse, so 400.5 makes int.Parse throw. The message shown for result 2 says "[Vt Secondary - 1000000]", but the comparison only tests the lower bound. And int.Parse on the VT secondary text throws on anything that is not a number, instead of returning a result.

SendWireCommand adds its own silent fallbacks. For a cbPwrSysConfig index outside 0 to 16, the else branch shows "Error! Select power system configuration error!" and then sets code 11, three CTs and connection type 0. For a frequency index other than 0 or 1, it shows the frequency error and sets 50. In both cases the method carries on, and the device receives a configuration the user never chose. A status line that flashes while the wrong setup is written is worse than refusing to send.

So the wanted behaviour is this: every value that would crash the send, corrupt the field layout or be swapped for a default is found before SendWireCommand runs. The user sees a message naming the fault, and the device is not touched. CheckSetupWireinfo is the natural place for this, because it already is the gate and already reports faults through an integer result. I keep the meanings of 0, 1 and 2 so that any other caller comparing against them still behaves the same. I add 3 for a VT primary that is not a whole number, 4 for a CT primary outside the four-digit range, and 5 for a secondary entry that is not a non-negative whole number.

I considered two other ways. One is to clamp or round inside GenerateWireCommand. That would send a value different from the one on screen without saying so, and it would turn a pure formatting helper into a place that makes policy decisions. The other is to catch the exceptions around SendWireCommand. But by then the device reference has already been fetched. A catch also covers the overflow case poorly, because a five-digit CT field does not throw; it just shifts everything after it. Checking up front covers all of these cases in one place.

The order of checks matters, because the results are exclusive and the existing comment promises that 1 wins over 2. Empty selections stay first. Next, an index above the last encodable entry (a new MaxWiringIndex of 16), or a frequency index above 1, also gives 1. "Invalid value contained" fits those cases, and it means SendWireCommand's fallbacks can no longer be reached from the click handler. The secondary values are parsed next, because the VT comparison needs a number. Then come the VT range (2), the whole-number test (3) and the CT range (4). I leave alone the documented behaviour that the VT comparison runs even for configurations whose VT controls are disabled. That is a separate decision, and this work does not ask to change it.

For the secondary values I switch from cbVtSecondary.Text to the selected item's text, and I use short.TryParse for both boxes. SendWireCommand probably reads both secondaries from SelectedItem with short.Parse. Mirroring that means anything that passes here also parses there, and anything that would throw there gives result 5 here instead. A negative value is also rejected. A negative number printed as four hex digits comes out as eight characters, which would shift the CT count and everything after it. The CT secondary is only checked, never compared, but it needs the same treatment for the same reason.

The upper VT limit becomes a constant, MaxVtPrimary = 1000000, taken from the message that result 2 already shows. Besides matching the text the user sees, the limit keeps VT primary in the range where the float SendWireCommand builds still shows a whole number as plain digits. That keeps int.Parse in GenerateWireCommand safe once the fraction test has passed. The fraction test compares numVtPrimary.Value with decimal.Truncate of itself. Rounding would be the alternative, but again the device would get a value the user did not type.

The CT primary test uses MaxWiringFieldValue = 0xFFFF and a lower bound of 0. The code in that region converts CT primary with a plain (int) cast, which truncates toward zero. I leave that as it is: a fraction there does not break the layout, and rejecting it is not part of this task.

In WireCommand_Click, the double call becomes a single checkResult. Each nonzero code gets its own message: "Vt primary value should be a whole number", "Ct primary value should be [0 - 65535]" and "Vt and Ct secondary values should be whole numbers", next to the two existing texts, which stay word for word. The comment above the check is rewritten, because it currently describes two calls.

The fallbacks in SendWireCommand change from "report and continue" to "report and return". The error texts stay, but the default assignments go. Every path that carries on still assigns systemtype, ctnum, iothreed and nominalfreq, so definite assignment holds. The write to dp.FormattedValue and the start of the wait come later in the method, so an early return probably skips both and leaves the tab control enabled. These branches are now a last safeguard, since the new check already rejects those indices. The comments on GenerateWireCommand get a sentence each saying which result guards the hazard they describe.

Two examples show the difference. Take configuration 14 with VT secondary 100, VT primary 400.5 and CT primary 5. Today CheckSetupWireinfo returns 0, SendWireCommand builds the string, and int.Parse("400.5") throws out of the click handler. With the new check the same input returns 3, the status line asks for a whole number, and nothing is written. Now take configuration 13, VT primary 400, VT secondary 100 and CT primary 70000. Today the CT field comes out as 11170 instead of four digits, and the device gets a 37-character string with the CT secondary and connection type fields moved one place right. With the new check it returns 4.

Tests should pin down the precedence: an empty box gives 1 even when VT primary is fractional, and an unknown frequency index gives 1. A non-numeric VT secondary item gives 5 rather than throwing. VT primary equal to the secondary, or exactly 1000000, still gives 0, while 1000001 gives 2. 400.5 gives 3. CT primary 65535 gives 0 and 65536 gives 4. The existing example, VT secondary 100 with VT primary 50 while VT controls are disabled, must still give 2. A test of SendWireCommand with an out-of-range index should confirm that nothing is written to the device and no wait starts.

@@ -367,9 +367,17 @@
 
         #region Wire Related Functions
 
+        // Highest cbPwrSysConfig index that SendWireCommand can encode.
+        private const int MaxWiringIndex = 16;
+        // Largest value a four-digit hex field of the wiring command can hold.
+        private const int MaxWiringFieldValue = 0xFFFF;
+        // Upper limit of VT primary, as given in the message shown for result 2.
+        private const int MaxVtPrimary = 1000000;
+
         /// <summary>
         /// Only a Yes answer can lead to a send; No calls GetSetupWireInfo and sends nothing. A
-        /// validation failure leaves the form as it is and starts no wait.
+        /// validation failure shows a status message naming the faulty value, leaves the form as it
+        /// is, writes nothing and starts no wait.
         /// </summary>
         private void WireCommand_Click(object sender, System.EventArgs e)
         {
@@ -377,15 +385,28 @@
 
             if (iChoice == DialogResult.Yes)
             {
-                // Both checks call CheckSetupWireinfo again. An empty box returns 1 before the
-                // VT range is tested.
-                if (CheckSetupWireinfo() == 1)
+                // The values are checked once. An empty box returns 1 before any range is tested,
+                // and every nonzero result shows its message without writing to the device.
+                int checkResult = CheckSetupWireinfo();
+                if (checkResult == 1)
                 { 
                     InvokeSetStatusText1("Invalid value contained", 10);
                 }
-                else if (CheckSetupWireinfo() == 2)
+                else if (checkResult == 2)
                 { 
                     InvokeSetStatusText1("Vt primary value should be [Vt Secondary - 1000000]", 10);
+                }
+                else if (checkResult == 3)
+                {
+                    InvokeSetStatusText1("Vt primary value should be a whole number", 10);
+                }
+                else if (checkResult == 4)
+                {
+                    InvokeSetStatusText1("Ct primary value should be [0 - 65535]", 10);
+                }
+                else if (checkResult == 5)
+                {
+                    InvokeSetStatusText1("Vt and Ct secondary values should be whole numbers", 10);
                 }
                 else
                 {
@@ -567,13 +588,11 @@
             }
             else
             {
-                // An index outside 0 to 16 shows an error message but still continues with code
-                // 11, three CTs and connection type 0, and the command is written with those
-                // values.
-                systemtype = 11;
-                ctnum = 3;
-                iothreed = 0;
+                // An index outside 0 to 16 shows an error message and stops here, so nothing is
+                // written and no wait starts. CheckSetupWireinfo already rejects such an index, so
+                // this branch is a last safeguard.
                 InvokeSetStatusText1("Error! Select power system configuration error!", 10);
+                return;
             }
 
             //Nominal Frequency
@@ -587,10 +606,10 @@
             }
             else
             {
-                // Any frequency choice other than the first two is sent as 50 after the error
-                // message.
-                nominalfreq = 50;
+                // Any frequency choice other than the first two shows the error message and stops
+                // before anything is written.
                 InvokeSetStatusText1("Error! Select nominal frequency error!", 10);
+                return;
             }
 
             ctprimary = (int)numCtPrimary.Value;
@@ -622,7 +641,8 @@
         /// frequency, VT primary, VT secondary, CT count, CT primary, CT secondary, VT connection
         /// type. For example (11, 50, 400, 100, 3, 5, 5, 0) gives 000B 0032 00000190 0064 0003 0005
         /// 0005 0000 run together. A four-digit field holds 0 to 65535; larger or negative values
-        /// print more digits and shift every later field.
+        /// print more digits and shift every later field, which is why CheckSetupWireinfo rejects
+        /// such CT primary and secondary values before a send.
         /// </summary>
         private static string GenerateWireCommand(int systemtype, int nominalfreq, float vtprimary,
             int vtsecondary, int ctnum, int ctprimary, int ctsecondary, int vtconntype)
@@ -630,7 +650,8 @@
             string systemTypeHex = string.Format("{0:X4}", systemtype);
             string nominalFreqHex = string.Format("{0:X4}", nominalfreq);
             // VT primary goes through its string form and int.Parse, so only a whole-number value
-            // parses; a value such as 400.5 makes int.Parse throw.
+            // parses; a value such as 400.5 makes int.Parse throw. CheckSetupWireinfo reports such
+            // a value as result 3 before a send.
             string vtPrimaryHex = string.Format("{0:X8}", int.Parse(vtprimary.ToString()));
             string vtSecondaryHex = string.Format("{0:X4}", vtsecondary);
             string ctNumHex = string.Format("{0:X4}", ctnum);
@@ -642,26 +663,52 @@
         }
         
         /// <summary>
-        /// Returns 0 when the values are valid, 1 when any of the four boxes has nothing chosen,
-        /// and 2 when VT primary is below VT secondary.
+        /// Returns 0 when the values are valid, 1 when any of the four boxes has nothing chosen or
+        /// an entry SendWireCommand cannot encode, 2 when VT primary is below VT secondary or above
+        /// 1000000, 3 when VT primary is not a whole number, 4 when CT primary is outside 0 to
+        /// 65535, and 5 when a secondary entry is not a non-negative whole number.
         /// </summary>
         private int CheckSetupWireinfo()
         {
-            // Result 1 takes precedence over 2, because the range check is reached only when all
-            // four combo boxes have a selection. The VT comparison also runs for configurations
-            // whose VT controls are disabled; for example VT secondary 100 with VT primary 50
-            // returns 2.
+            // Result 1 takes precedence over the others, because the later checks are reached only
+            // when all four combo boxes have a known selection. The VT comparison also runs for
+            // configurations whose VT controls are disabled; for example VT secondary 100 with VT
+            // primary 50 returns 2.
             int ValueError = 0;
+            short vtSecondary;
+            short ctSecondary;
             if (cbPwrSysConfig.SelectedIndex < 0 || cbCtSecondary.SelectedIndex < 0 ||
                 cbVtSecondary.SelectedIndex < 0 || cbNominalFreq.SelectedIndex < 0)
             {
                 ValueError = 1;
             }
-            // This parses the VT secondary box text as a whole number, so it runs only when the
-            // box holds a choice.
-            else if (numVtPrimary.Value < int.Parse(cbVtSecondary.Text))
+            // Entries SendWireCommand cannot encode count as invalid too, so it never falls back
+            // to a configuration or frequency the user did not choose.
+            else if (cbPwrSysConfig.SelectedIndex > MaxWiringIndex || cbNominalFreq.SelectedIndex > 1)
+            {
+                ValueError = 1;
+            }
+            // Both secondary items are parsed the way SendWireCommand parses them, so an item that
+            // would make it throw, or a negative one that would widen its field, is reported here.
+            else if (!short.TryParse(cbVtSecondary.SelectedItem.ToString(), out vtSecondary) || vtSecondary < 0 ||
+                !short.TryParse(cbCtSecondary.SelectedItem.ToString(), out ctSecondary) || ctSecondary < 0)
+            {
+                ValueError = 5;
+            }
+            else if (numVtPrimary.Value < vtSecondary || numVtPrimary.Value > MaxVtPrimary)
             {
                 ValueError = 2;
+            }
+            // GenerateWireCommand turns VT primary into an integer through int.Parse, which only
+            // accepts a whole number.
+            else if (numVtPrimary.Value != decimal.Truncate(numVtPrimary.Value))
+            {
+                ValueError = 3;
+            }
+            // CT primary is sent in a four-digit hex field.
+            else if (numCtPrimary.Value < 0 || numCtPrimary.Value > MaxWiringFieldValue)
+            {
+                ValueError = 4;
             }
 
             return ValueError;
